The Polar Vortex unlock change now accepts any ice hit on a final boss, but it also silently drops the route the original achievement was built around. The frozen-state test in the other mod's check is replaced outright, so freezing a final boss and executing it with a non-ice skill (a fire bolt, say) no longer counts. Before, that was the whole requirement. Players who still unlock it the classic way should keep getting credit. The wanted result is that a kill passes when the boss is frozen at that moment or when the killing damage is ice. The description text stays as it is.

Today the transpiler finds every call to the `isInFrozenState` getter inside `ExecuteMithrixCheck` and swaps it for a static call to `IceHit`. Both take a `HealthComponent` and return bool, so the stack lines up. `IceHit` then ignores its argument completely. Its own summary says the result depends on the captured damage alone. It passes only when the `DamageInfo` stored by `Prefix` carries `Freeze2s`, or when the inflictor differs from the attacker and has an ice-like name.

The effect is that the frozen-state test is not widened. It is replaced. Suppose Artificer freezes a final boss with Snapfreeze and then lands a plain fire bolt that triggers the freeze execute. That hit has no `Freeze2s` bit. Its inflictor is a fire projectile whose name contains none of the ice words, so `IceHit` returns false. The original check would have read `isInFrozenState` as true and passed. The change meant to make the achievement easier therefore rejects the one case the unmodified mod was designed for.

The fix follows from what the replaced call already hands over. `IceHit` receives exactly the instance the getter was called on, so it can ask that instance the original question first. If the component is frozen, the result is true, just as before the transpiler ran. Otherwise it falls through to the damage test. I want the damage logic to stay exactly as it is, so I move it into its own private method, `IceDamage`, that takes the `DamageInfo`. `IceHit` becomes a short OR of the frozen state and `IceDamage(current)`. That keeps the Freeze2s and inflictor-name rules untouched and easy to read.

I prefer this to the alternatives the code suggests. Dropping the getter from the transpiler's match would leave the check frozen-only and lose the ice-hit route. Adding a second patch to OR in the original call would mean more IL surgery in a method we only know by name. Doing the OR inside the replacement method keeps the IL rewrite a one-for-one call swap. The comment in the transpiler about the stack staying unchanged then stays true.

For the target I use `hc`, and when `hc` is null I fall back to the `victim` captured by `Prefix`. In the unpatched code a null instance would have thrown on `callvirt`, so a null `hc` probably never reaches us in practice. The fallback only costs one line and uses data we already store. Both are Unity objects, so the checks go through their implicit bool conversion, the same way `MatchBoss` tests `hc && hc.body`.

The edge cases follow from this. If `Prefix` could not read a `DamageInfo` at argument index 2, `current` is null. Today that always gives false. Now it gives true if the boss is frozen and false otherwise. The `Prefix` summary claims a null `DamageInfo` makes `IceHit` return false, so I rewrite that sentence. A frozen boss hit by an ice ability passes either way. A boss that is not frozen gives the same result as today, because `IceDamage` is the old body unchanged. `MatchBoss` is unaffected, so the final-boss widening of the body comparison still applies on both routes.

Other places need matching updates. The file header says the frozen-state test is swapped for `IceHit` and now needs to mention that frozen kills keep counting. The `IceHit` summary is rewritten. The transpiler comment gains a note that the instance is still used. `NewDesc`, `DescToken` and the achievement loop in `Install` do not change. A freeze-then-execute kill is still a kill with an ice ability in spirit, so the text stays accurate and no language or token data moves.

A test should pin two cases. First, a frozen victim with a `DamageInfo` whose damage type lacks `Freeze2s` and whose inflictor equals the attacker: it is false today and must be true now. Second, an unfrozen victim with a `Freeze2s` hit: it must stay true, and the same victim with a plain hit must stay false. A third case should pass a null `hc` with a frozen captured `victim` and a null `current`, and expect true.

@@ -1,8 +1,10 @@
 /*
- * Changes another mod's final-boss freeze check so that an ice hit on any final boss passes.
+ * Changes another mod's final-boss freeze check so that an ice hit on any final boss passes, while
+ * a kill on a final boss that is frozen at that moment still passes as it did before.
  * Install adds a prefix, which stores the call's victim and damage info in thread-static fields.
  * It also adds a transpiler, which swaps the frozen-state test for IceHit and the body lookup for
- * MatchBoss, and both of these read those fields. Once the patch is applied, the achievement's
+ * MatchBoss, and both of these read those fields; IceHit also asks the component it is given
+ * whether it is frozen. Once the patch is applied, the achievement's
  * description text and token are replaced as well. If the target type or method is absent, nothing
  * changes.
  */
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Reads arguments by position: index 1 must be a HealthComponent and index 2 a DamageInfo,
-    /// otherwise the field is null, and a null DamageInfo makes IceHit return false.
+    /// otherwise the field is null, and a null DamageInfo makes IceHit return false unless the
+    /// victim is frozen.
     /// </summary>
     private static void Prefix(object[] __args)
     {
@@ -84,7 +87,8 @@
         {
             // The getter and IceHit both take a HealthComponent and return bool, so the call swaps
             // in place with the stack unchanged; FindBodyIndex and MatchBoss likewise both take a
-            // string and return BodyIndex.
+            // string and return BodyIndex. IceHit still gets the getter's instance and checks its
+            // frozen state first, so the original freeze-and-execute route keeps passing.
             if ((ins.opcode == OpCodes.Callvirt || ins.opcode == OpCodes.Call)
                 && Equals(ins.operand, frozen))
             {
@@ -119,12 +123,23 @@
     };
 
     /// <summary>
-    /// The hc argument only fills the slot that the getter's instance used; the result depends on
-    /// the captured damage alone.
+    /// Passes when the component the getter was called on (or, if that is missing, the captured
+    /// victim) is frozen, so a freeze-and-execute kill counts as it did before; otherwise the
+    /// result depends on the captured damage, as IceDamage decides.
     /// </summary>
     public static bool IceHit(HealthComponent hc)
     {
-        var info = current;
+        var target = hc ? hc : victim;
+        if (target && target.isInFrozenState)
+            return true;
+        return IceDamage(current);
+    }
+
+    /// <summary>
+    /// True for damage that freezes on hit or that comes from an inflictor with an ice-like name.
+    /// </summary>
+    private static bool IceDamage(DamageInfo info)
+    {
         if (info == null)
             return false;
         if ((info.damageType.damageType & DamageType.Freeze2s) != 0)
